When the saved state file gets damaged, for example by a half-written disk or a bad sync, the player starts as if it had never been used. It shows no playlists, downloads or settings, and the next save silently overwrites the damaged file, so nothing can be recovered. The store should keep the previous good state beside the current one and fall back to it when the current file cannot be read. A damaged file should be moved out of the way rather than overwritten, so it can still be looked at later.

Today `Load` reads `state.json` and deserializes it. An `IOException`, `JsonException` or `UnauthorizedAccessException` makes it return a fresh `AppState`, and so does a file that deserializes to null. `Save` writes the whole state to `state.json.tmp` and moves that over `state.json` with `overwrite: true`. That protects against a crash during the write itself. It does not protect against a file that is already bad. Once the file is broken, the user's data is gone in two steps. `Load` hands back an empty state, and the application probably saves soon after, since several places call `PlaylistStore.Save(_state)`. That save replaces the broken file, which may have been mostly recoverable, with an empty state.

The save path already has a natural spot to keep history. The temp file replaces the live file, and the replaced file can be kept as a backup instead of being thrown away. `File.Replace` does exactly this: it swaps the new file in and moves the old one to a backup path in a single call. It needs the destination to exist. So the first save, when there is no `state.json` yet, still uses `File.Move` as now, and every later save leaves the previous good state in `state.json.bak`. I pass `ignoreMetadataErrors: true` so that attribute or ACL quirks on the old file do not make a save fail.

I considered a separate copy step, such as `File.Copy` to the backup before the move. It takes two operations where one will do, and it leaves a window where the backup and the live file disagree for no reason. `File.Replace` is in the standard library and works on the platforms .NET supports, so it is the cleaner choice.

On the load side, I pull the reading into a helper, `Read`. It returns the deserialized state or null when the file is missing, unreadable, malformed or holds a JSON null. It catches the same three exception types that `Load` catches now. `Load` then becomes: read `state.json`, and if that gives nothing, recover. Recovery first moves the current `state.json` aside if it exists. Then it reads the backup and falls back to a new `AppState` only when the backup fails too.

Moving the damaged file aside matters because of how the backup rotates. If the damaged file stayed as `state.json`, the next `Save` would use `File.Replace`. That would move the damaged file into `state.json.bak` and throw away the good backup the state was just recovered from. After a move, `state.json` no longer exists, so the next save takes the `File.Move` branch and leaves the backup untouched. The aside name is `state.json.damaged-` followed by a UTC timestamp to the second. That keeps successive failures apart and lets someone inspect the file later. `overwrite: true` covers two failures within the same second. If the move itself fails, say because the file is locked, the helper swallows the IO or access error and leaves the file where it is. That is no worse than today.

Because the damaged file is moved away, the backup also has to be used when `state.json` is simply missing. Otherwise a user who recovered from the backup and closed the app before anything saved would get an empty state on the next start. So `Load` falls back to the backup whenever the live file yields nothing, missing or not. This changes one behaviour: deleting only `state.json` no longer resets the player when a backup exists. The backup has to go as well. A fresh install has neither file, so it still gets a new `AppState`.

Here is a concrete case. `state.json` contains `{ broken`, and `state.json.bak` holds a valid state with two playlists. Today `Load` catches the `JsonException` and returns an empty `AppState`, and the next save writes that empty state over the broken file. With the new lines, `Read(StatePath)` returns null, the broken file is moved to `state.json.damaged-<timestamp>`, and `Read(BackupPath)` yields the two playlists. The next save finds no `state.json`, so it moves the temp file into place and leaves the backup as it was.

A second case is two saves in a row on a fresh data folder. The first finds no `state.json`, so it moves the temp file in and no backup is created. The second finds `state.json`, so `File.Replace` installs the new content and the first save's content becomes `state.json.bak`. After that, the backup always lags one save behind the live file.

There are some edge cases. An `IOException` on reading `state.json` because another process holds it open now leads to the backup rather than an empty state. The move aside will probably fail for the same reason and be ignored. Returning one save behind is still far better than returning nothing. A backup that is itself damaged is just read as null, and the result is a new `AppState` as before. The backup is never moved aside, because a later save replaces it anyway. Passwords live inside the state as already-protected strings, and the key file is untouched. So a recovered state decrypts exactly as the original did.

I also need to update the comments. The class summary gains a sentence about the backup and the set-aside file. The `Load` summary describes the fallback order. The `Save` summary mentions that the replaced file is kept as the backup.

Tests should pin down several things. A single save leaves no backup, and two saves leave the first content in the backup. A broken `state.json` with a good backup loads the backup's playlists and leaves a `state.json.damaged-` file in the data folder. A broken `state.json` with no backup still loads an empty state. A save after recovery keeps the backup intact. The existing test that writes `{ broken` into `state.json` still has to be checked: if it saved twice earlier in the same folder, it now gets the older state instead of an empty one, and its expectation should follow the new behaviour.

@@ -11,6 +11,8 @@
 /// <summary>
 /// The saved state as one JSON file in the user's data folder. Passwords are stored encrypted
 /// with a key of this user's own, kept beside the state, so they never stand there as plain text.
+/// Each save keeps the file it replaces as a backup; a state file that cannot be read is moved
+/// aside under a dated name and the backup is loaded instead, so one damaged file loses no data.
 /// </summary>
 public static class PlaylistStore
 {
@@ -26,26 +28,30 @@
 
     private static string StatePath => Path.Combine(DataDirectory, "state.json");
     private static string KeyPath => Path.Combine(DataDirectory, "state.key");
+    private static string BackupPath => Path.Combine(DataDirectory, "state.json.bak");
 
-    /// <summary>The saved state, or a new one when none is saved or the file cannot be read.</summary>
+    /// <summary>
+    /// The saved state. When it is missing or cannot be read, the state kept by the previous save;
+    /// a new one when neither can be read. A state file that cannot be read is moved aside first.
+    /// </summary>
     public static AppState Load()
     {
         lock (Gate)
         {
-            try
-            {
-                return File.Exists(StatePath)
-                    ? JsonSerializer.Deserialize<AppState>(File.ReadAllText(StatePath), Json) ?? new AppState()
-                    : new AppState();
-            }
-            catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
-            {
-                return new AppState();
-            }
+            return Read(StatePath) ?? Recover();
         }
     }
 
-    /// <summary>Writes the whole state; a crash mid-write leaves the previous file in place.</summary>
+    private static AppState Recover()
+    {
+        SetAside(StatePath);
+        return Read(BackupPath) ?? new AppState();
+    }
+
+    /// <summary>
+    /// Writes the whole state; a crash mid-write leaves the previous file in place, and the file
+    /// replaced is kept as the backup that <see cref="Load"/> falls back to.
+    /// </summary>
     public static void Save(AppState state)
     {
         lock (Gate)
@@ -53,7 +59,10 @@
             Directory.CreateDirectory(DataDirectory);
             var tmp = StatePath + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(state, Json));
-            File.Move(tmp, StatePath, overwrite: true);
+            if (File.Exists(StatePath))
+                File.Replace(tmp, StatePath, BackupPath, ignoreMetadataErrors: true);
+            else
+                File.Move(tmp, StatePath, overwrite: true);
         }
     }
 
@@ -95,4 +104,33 @@
             return key;
         }
     }
+
+    /// <summary>The state in the file, or null when it is missing, unreadable or not a state.</summary>
+    private static AppState? Read(string path)
+    {
+        try
+        {
+            return File.Exists(path)
+                ? JsonSerializer.Deserialize<AppState>(File.ReadAllText(path), Json)
+                : null;
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Moves an unreadable state file aside under a dated name, so no save overwrites it.</summary>
+    private static void SetAside(string path)
+    {
+        if (!File.Exists(path)) return;
+        try
+        {
+            File.Move(path, $"{path}.damaged-{DateTime.UtcNow:yyyyMMddHHmmss}", overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Left in place; the next save replaces it as it always has.
+        }
+    }
 }
